A Windows project application always prepares its scheduled objects while it initializes, with no say for the host. Let a host postpone that step and trigger it later, under the same designer-project, help-mode and setup conditions, and learn whether it took place. Applications that ask for nothing must start as today.

Initialize currently decides about scheduled objects by itself. After the local adapter step it checks that the main adapter's ProjectInfo reports a designer project, that CProjectInfoHelper.HelpMode is off and that ProjectAdapter.ForSetup is false, and then calls PrepareScheduledObjects with the UserProjectInfo. OnAfterInitialize follows at once. A host that wants a running application first and scheduling later, say after its main window is up, can only get that by pretending to be in help mode or setup, and both of those probably affect other things too.

I want two small pieces: a DeferScheduledObjects property that Initialize consults, and a public PrepareScheduledObjects method on the application holding the existing conditions. A skip flag alone would leave the host to repeat the three conditions and reach into ProjectInfo itself, and those copies would drift. Making the step a virtual hook would force a subclass for what is a per-instance choice. The native and WCF applications both derive from this class, so both gain the option without changes of their own. The flag is phrased as a deferral so that the default value of a plain bool, false, keeps the present startup.

With a designer project, help mode off and ForSetup false, Initialize prepares the objects today and still does when the flag is left alone. With the flag set to true, the same application reaches OnAfterInitialize without preparing them, and a later call prepares them and returns true. With HelpMode on, nothing is prepared today; under the new code a later call also prepares nothing and returns false, so the host can tell a refusal from success.

The method reads ProjectAdapter.ProjectInfo, so it belongs after Initialize, and the comment should say so. It does not remember earlier calls: each permitted call prepares again, and whether ProjectInfo tolerates that still has to be checked, so the comment ties it to the deferred case. Tests should pin the unchanged default, the deferred start followed by one successful call, and a false result for each of the three blocking conditions.

@@ -45,11 +45,17 @@
             // The local adapter is initialized only when the main adapter's project info reports a
             // designer project.
             if (ProjectAdapter.ProjectInfo.DesignerProjectAvailable) LocalProjectAdapter.Initialize();
-            if (ProjectAdapter.ProjectInfo.DesignerProjectAvailable && !CProjectInfoHelper.HelpMode && !ProjectAdapter.ForSetup)
-            {
-                ProjectAdapter.ProjectInfo.PrepareScheduledObjects(ProjectAdapter.UserProjectInfo);
-            }
+            if (!DeferScheduledObjects) PrepareScheduledObjects();
             OnAfterInitialize();
+        }
+        // Prepares the scheduled objects and returns true, or returns false without a designer
+        // project, in help mode and for setup. Initialize calls it unless DeferScheduledObjects is
+        // set; in that case the host calls it once, after Initialize.
+        public bool PrepareScheduledObjects()
+        {
+            if (!ProjectAdapter.ProjectInfo.DesignerProjectAvailable || CProjectInfoHelper.HelpMode || ProjectAdapter.ForSetup) return false;
+            ProjectAdapter.ProjectInfo.PrepareScheduledObjects(ProjectAdapter.UserProjectInfo);
+            return true;
         }
         public override void UnInitialize()
         {
@@ -78,5 +84,8 @@
         }
         public TAdapter ProjectAdapter { get; protected set; }
         public CNativeProjectAdapter LocalProjectAdapter { get; protected set; }
+        // Set before Initialize to leave the scheduled objects to a later PrepareScheduledObjects
+        // call. The default is false.
+        public bool DeferScheduledObjects { get; set; }
     }
 }
